A single record can be printed with a layout object the caller has chosen, but it cannot be saved to PDF that way. Export only accepts a layout type and puts the whole list into one file, so filing or sending documents record by record means printing each one by hand. Let callers write one record to a PDF with a chosen layout, and write several records to a folder, created if missing, as one PDF each. Callers name the files; unusable characters and repeated names must not break the run or lose a document, and the written paths should come back.

PrintSingleReport and ExportReport cover different halves of the same need. PrintSingleReport takes one entity and a PrintLayout object, builds a PrintLayoutReport from that layout, sets a one-item list as the DataSource and passes the report to PrintOrPreview. ExportReport takes a PrintLayoutType and a list, builds the report from those two, and calls ExportToPdf once with one path. Nothing joins a chosen layout object with a PDF file, and nothing splits a list into a file per record.

A caller can come close today by passing a one-item list to ExportReport, but the layout is then picked by type, so a user who selected a particular layout may get a different one in the file. For several records the caller would also have to loop, invent paths and deal with name clashes. That work belongs next to the export code, because every screen that needs it would otherwise repeat it with its own mistakes.

The part of PrintSingleReport that matters for export is the construction: the report from the layout plus the one-item data source. I move those lines into a private CreateSingleReport and let both the print path and the new export path use it, so the exported document starts from the same report as the printed one. PrintSingleReport still assigns AfterPrintAction after the data source is set and still calls PrintOrPreview with the same arguments, so what it does for its callers does not change. The export path does not assign AfterPrintAction, which matches the comment in ExportReport saying the action is not attached there.

I considered widening ExportReport instead, with an extra layout parameter or a flag for separate files. Its signature is probably part of the interface the class implements, so altering it could break the injected use, and a flag that turns a file path into a folder path makes one argument mean two things. Separate members keep ExportReport exactly as it is: the whole list into one file. I only sharpen its short comment to say so.

I make the new members static. They need no instance state, since AfterPrintAction plays no part in exports, and the message and task list forms already call PrintReportHelper.AuditPrint directly on the class, so the style is familiar. It also matters in practice: the module binds IPrintReportHelper to this class, and an instance method missing from that interface would be out of reach for code that holds only the injected interface. Static members are usable straight away without touching the interface or the derived helper.

For the folder variant the caller supplies a function that gives a name without extension for each record, because only the caller knows whether an order number or a title identifies it. Such text often contains characters a file name cannot hold, so I replace each one from Path.GetInvalidFileNameChars with an underscore. Names already used in the same run get a number starting at 2. The comparison ignores case, because Windows would treat two names differing only in case as the same file, and the second document would probably overwrite the first.

Take two records whose names come back as "A/12" and "a:12". With the present code the nearest thing is one ExportReport call with both in the list, which gives one PDF at one path. With the new code on Windows the names become "A_12" and "a_12"; the second collides when case is ignored, so the files are "A_12.pdf" and "a_12 (2).pdf", and the returned list holds those two paths in record order. If a third record is itself named "A_12 (2)", that name is taken as well and it becomes "A_12 (2) (2)", because the loop keeps trying until the set accepts a name.

Some edges I leave deliberately simple. An empty record list still creates the folder and returns an empty list. Uniqueness covers one run only: a file left from an earlier run under the same name is handed to ExportToPdf as it is, which probably overwrites it, and that suits repeating an export. An empty name yields ".pdf", and a null name fails, so the naming function has to return something. If one export throws, the exception goes to the caller and the files already written stay on disk.

Two things need checking outside this code. Each record gets a new PrintLayoutReport from the same PrintLayout object, which is safe if the constructor only reads the layout, as it probably does. The report type is probably disposable too, but the existing methods do not dispose of it, so I follow them; for very large batches that deserves a second look. The new exports record no audit entry. ExportReport does accept an auditedType but does not pass it on in its body, so I do not add a parameter that would promise something it does not do.

Tests should pin down the naming first, since that is where a document could get lost: invalid characters replaced, names differing only in case kept apart, a numbered name that is already taken skipped, and the returned paths in the order of the records. A further test with a real layout should check that a missing folder is created and that two records give two files. For printing, it is enough to confirm that PrintSingleReport still shows the one record in the chosen layout and still runs AfterPrintAction.

@@ -3,9 +3,10 @@
  * funnel into the five-argument PrintReport, which defaults the audited type to the entity type
  * and the virtual table name to empty. AfterPrintAction is handed to every report this helper
  * prints or previews, but not to exports. AuditPrint records a print event for a table type on its
- * own.
+ * own. The static single-record exports take a layout object and write one PDF per record.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Doddle.Linq.Audit;
 using Doddle.Linq.Audit.LinqToSql;
@@ -52,15 +53,21 @@
 
         public void PrintSingleReport<T>(Form parentForm, T reportEntity, PrintLayout printLayout) where T : class
         {
+            PrintLayoutReport xtraReport = CreateSingleReport(reportEntity, printLayout);
+            xtraReport.AfterPrintAction = AfterPrintAction;
+            // The entity type doubles as the audited type, and both name arguments are empty.
+            xtraReport.PrintOrPreview(parentForm, typeof (T), false,"","");
+        }
+
+        private static PrintLayoutReport CreateSingleReport<T>(T reportEntity, PrintLayout printLayout) where T : class
+        {
             // Uses the given layout object directly rather than looking one up by layout type; the
             // one entity is wrapped in a one-item list as the data source.
             PrintLayoutReport xtraReport = new PrintLayoutReport(printLayout);
             List<T> reportEntities = new List<T>();
             reportEntities.Add(reportEntity);
             xtraReport.DataSource = reportEntities;
-            xtraReport.AfterPrintAction = AfterPrintAction;
-            // The entity type doubles as the audited type, and both name arguments are empty.
-            xtraReport.PrintOrPreview(parentForm, typeof (T), false,"","");
+            return xtraReport;
         }
 
         public void PrintReport<T>(Form parentForm, PrintLayoutType type,
@@ -75,7 +82,7 @@
             // PrintSingleReport.
             xtraReport.PrintOrPreview(parentForm, auditedType, false, virtualAuditedTableName, "");
         }
-        //export pdf
+        //export pdf, the whole list into one file
         public void ExportReport<T>(PrintLayoutType type, IList<T> reportEntities, System.Type auditedType,
             string pathPDF) where T : class
         {
@@ -87,5 +94,42 @@
 
         }
 
+        public static void ExportSingleReport<T>(T reportEntity, PrintLayout printLayout, string pathPDF) where T : class
+        {
+            CreateSingleReport(reportEntity, printLayout).ExportToPdf(pathPDF);
+        }
+
+        /// <summary>
+        /// Writes each record to its own PDF in the folder and returns the paths in record order.
+        /// getFileName gives the file name of a record without the extension.
+        /// </summary>
+        public static IList<string> ExportSingleReports<T>(IEnumerable<T> reportEntities, PrintLayout printLayout,
+            string folder, System.Func<T, string> getFileName) where T : class
+        {
+            Directory.CreateDirectory(folder);
+            List<string> paths = new List<string>();
+            // Windows ignores case in file names, so names differing only in case collide too.
+            HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (T reportEntity in reportEntities)
+            {
+                string fileName = GetUniqueFileName(getFileName(reportEntity), usedNames);
+                string path = Path.Combine(folder, fileName + ".pdf");
+                ExportSingleReport(reportEntity, printLayout, path);
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        private static string GetUniqueFileName(string name, HashSet<string> usedNames)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            string uniqueName = name;
+            for (int number = 2; !usedNames.Add(uniqueName); number++)
+                uniqueName = string.Format("{0} ({1})", name, number);
+            return uniqueName;
+        }
+
     }
 }
